The YC adapter tests check one run and two single fetches. They never check what happens across repeated work. Nothing confirms that a second `run` leaves an already enriched lead alone: its attempt count and content should stay the same, and the rejected title should stay out of storage. Nothing covers a fetch where every shortlisted id is already detailed, which should spend no detail request at all. The budget test also checks only some funnel counters and only part of the state of the lead it skips. Extend the tests so that the skip and budget rules are fully covered.

The file tests the YC adapter at two levels. One is the parser, `YcJobsFetcher.Parse`, which reads the job list out of the `data-page` attribute. The other is the lead funnel, exercised through the stand-in's sample listing of three jobs: 71001 has a rich job page, 71002 has a short one, and "Account Executive" scores low. The run test drives `Cli.RunAsync` once through `home.RunAsync("run")` and checks the summary line and the stored rows. The budget test calls `SourceFetchers.FetchAsync` directly with two `SourceFetchContext` values, one capped at a single detail request and one that marks 71001 as already detailed.

What matters most in this funnel is that detail pages are not fetched twice and that the budget is respected. The tests confirm this only in part. The run test asserts `EnrichmentAttempts` is 1 after a single run. That number would also be 1 if every run fetched the page again. So nothing shows that a repeat run leaves an enriched lead alone, and that is the case a user of a scheduled watcher hits all the time. I want the test to run `run` a second time with the same home, open a fresh `WatcherDbContext`, and assert that 71001 is still `Enriched` with one attempt and content starting "About Relay Robotics". The rejected title must still be missing after the second run as well. The run probably builds its `DetailedExternalIds` from the stored rows, and the second part of the budget test shows the fetcher skipping such ids. The assertion checks those two pieces working together.

I use a new context rather than the existing `db`. Entities the old context has already tracked could be served from its change tracker instead of being read again from the database, and the test would then prove nothing. For the second run I assert only the exit code, not the summary line. What 71002 does on a second run depends on how retries of failed enrichments are handled, and these tests do not pin that down. Adding a guess there would make the test brittle for no gain. The file's doc comment says "The run test calls Cli.RunAsync". That stays true with the extra call, but I make it read "run tests" and mention repeated calls. The header comment gains a clause about repeated runs so it still describes what the file covers.

In the budget test, the first block checks only that 71002's `EnrichmentAttempted` is false. The second block already shows what an unattempted shortlisted lead looks like: `("", JobLeadStage.Shortlisted)` for content and stage. A lead skipped because the budget ran out should look exactly the same. So I assert the full triple of attempted, content and stage for 71002 in the first block. That catches a fetcher that marks the lead as not attempted but still leaves partial content or a wrong stage on it.

The second block ends with `Assert.Equal(0, detailed.Enriched)`. The other counters of that context are never checked, even though the listing is the same. The first context shows 3 discovered, 2 shortlisted and 1 rejected for this listing and profile. Skipping a detailed id should change none of those numbers, because skipping happens after shortlisting. I widen the assertion to the same tuple shape as the first one, `(true, 3, 2, 0, 1)`. The comment about Enriched staying 0 stays true, and I extend it to say the other counts match the first fetch.

The missing case is the one where both shortlisted ids are already detailed. Under the present lines, a context with `DetailedExternalIds = { "71001" }` still spends its request on 71002, and the test shows that. With `{ "71001", "71002" }`, no detail request should be made. Both postings should come back unattempted, with empty content and stage `Shortlisted`, and the counters should read `(true, 3, 2, 0, 1)`. That is a new fact with three `Fact` methods around it, so I write it as a fourth test method. It gets its own `TempHome` and its own database file name, following the pattern of the existing fetch test, which gives each `PoliteHttpClient` a fresh file through `home.File`.

I also considered a test with `MaximumDetailRequests = 0`. The lines here do not show whether zero means "none" or "no limit", so such a test would rest on a guess. The all-detailed case reaches the same state, a fetch that makes no detail requests, through a rule these lines do show. I also considered pulling the repeated `SourceConfig` and `SearchProfileConfig` setup into a helper. The return type of `FetchAsync` does not appear here, though, and the two-line setup reads clearly enough inline, so I copy it as the other test does.

Here are concrete values. With the context `{ DetailedExternalIds = { "71001", "71002" } }`, the current file says nothing about the result. Under the new test, both postings must satisfy `(false, "", JobLeadStage.Shortlisted)`, and the context must read `PipelineAware` true, 3 discovered, 2 shortlisted, 0 enriched and 1 rejected. For the run test, after the first `run` the stored 71001 is `(Enriched, 1)`. After the second `run` the new assertion requires it to still be `(Enriched, 1)`. A fetcher that ignored stored leads would instead make it `(Enriched, 2)` or reset its content, and the test would fail.

None of these changes drop or loosen an existing check. The single-run summary line, the rejection check, the 71001 and 71002 assertions and the Parse test stay as they are. The new assertions only tighten what the funnel promises. No production code changes, so nothing a caller relies on is affected.

@@ -1,6 +1,7 @@
 /*
  * The YC adapter: parsing the listing's embedded job list, and the lead funnel through the
- * stand-in's sample listing (three jobs: one rich job page, one short one, one low-scoring title).
+ * stand-in's sample listing (three jobs: one rich job page, one short one, one low-scoring title),
+ * including the rules that keep repeated runs and fetches from detailing a lead twice.
  */
 using System.Net;
 using Xunit;
@@ -8,7 +9,8 @@
 namespace JobWatcher.Tests;
 
 /// <summary>
-/// The run test calls Cli.RunAsync, so it must not run alongside other CLI tests.
+/// The run tests call Cli.RunAsync, some of them repeatedly, so they must not run alongside other
+/// CLI tests.
 /// </summary>
 [Collection("Cli")]
 public sealed class YcJobsFetcherTests
@@ -55,6 +57,18 @@
         Assert.StartsWith("About Relay Robotics\n\nRelay Robotics builds", enriched.Content);
         // The short job page leaves its lead Shortlisted rather than Enriched.
         Assert.Equal(JobLeadStage.Shortlisted, yc.Single(p => p.ExternalId == "71002").LeadStage);
+
+        // A second run finds 71001 already enriched and leaves it alone: no new attempt, same content.
+        var again = await home.RunAsync("run");
+        Assert.Equal(0, again.Code);
+        using (var after = new WatcherDbContext(home.DbPath))
+        {
+            var stored = after.SeenPostings.Where(p => p.SourceName.EndsWith(" (YC)")).ToList();
+            Assert.DoesNotContain(stored, p => p.Title == "Account Executive");
+            var repeat = stored.Single(p => p.ExternalId == "71001");
+            Assert.Equal((JobLeadStage.Enriched, 1), (repeat.LeadStage, repeat.EnrichmentAttempts));
+            Assert.StartsWith("About Relay Robotics\n\nRelay Robotics builds", repeat.Content);
+        }
     }
 
     [Fact]
@@ -70,7 +84,9 @@
             // A budget of one detail request is spent on 71001, so 71002 is never attempted.
             var postings = await SourceFetchers.FetchAsync(source, http, profile, budget);
             Assert.True(postings.Single(p => p.ExternalId == "71001").EnrichmentSucceeded);
-            Assert.False(postings.Single(p => p.ExternalId == "71002").EnrichmentAttempted);
+            // The lead skipped for lack of budget carries no content and stays Shortlisted.
+            var skipped = postings.Single(p => p.ExternalId == "71002");
+            Assert.Equal((false, "", JobLeadStage.Shortlisted), (skipped.EnrichmentAttempted, skipped.Content, skipped.LeadStage));
         }
         // The fetch fills the counters of the context it is given.
         Assert.Equal((true, 3, 2, 1, 1), (budget.PipelineAware, budget.Discovered, budget.Shortlisted, budget.Enriched, budget.Rejected));
@@ -88,7 +104,29 @@
             // 71002's enrichment fails, yet its content still holds the page text.
             Assert.Contains("React front end", other.Content);
         }
-        // Enriched stays 0 because the only attempt failed.
-        Assert.Equal(0, detailed.Enriched);
+        // Enriched stays 0 because the only attempt failed; the other counts match the first fetch.
+        Assert.Equal((true, 3, 2, 0, 1), (detailed.PipelineAware, detailed.Discovered, detailed.Shortlisted, detailed.Enriched, detailed.Rejected));
+    }
+
+    [Fact]
+    public async Task NoDetailPageIsFetchedWhenEveryShortlistedIdIsDetailed()
+    {
+        using var home = new TempHome();
+        var source = new SourceConfig { Name = "YC", Type = "YCJobs" };
+        var profile = new SearchProfileConfig { TargetRoles = ["backend engineer"] };
+
+        var context = new SourceFetchContext { DetailedExternalIds = new HashSet<string> { "71001", "71002" } };
+        using (var http = new PoliteHttpClient("test", 0, 60, home.File("all-detailed.db")))
+        {
+            // Both shortlisted leads are already detailed, so neither job page is requested.
+            var postings = await SourceFetchers.FetchAsync(source, http, profile, context);
+            foreach (var id in new[] { "71001", "71002" })
+            {
+                var posting = postings.Single(p => p.ExternalId == id);
+                Assert.Equal((false, "", JobLeadStage.Shortlisted), (posting.EnrichmentAttempted, posting.Content, posting.LeadStage));
+            }
+        }
+        // Discovery, shortlisting and rejection still count every job; nothing is enriched.
+        Assert.Equal((true, 3, 2, 0, 1), (context.PipelineAware, context.Discovered, context.Shortlisted, context.Enriched, context.Rejected));
     }
 }
